A context's base URI has to be an absolute URI string today. When a nested document's context is created under a parent context and given a base URI relative to the parent document, such as a sibling file name, construction fails with a UriFormatException. The caller then has to work out the absolute address itself. A relative base URI should instead be resolved against the parent provider's base URI, so nested contexts behave like chained documents. Absolute strings must give exactly the same result as now. A relative string with no absolute parent base must still fail as it does now.

The constructor of Context<T> stores its parent provider and its static providers, then sets BaseUri from new Uri(baseUri). That single-string constructor parses its argument as an absolute URI. A string that names a document relative to another one, such as a bare file name or a path beginning with "..", throws UriFormatException before the context exists. Nothing else in the class looks at the string, so the absolute form is the only one accepted.

This is an awkward gap because the class is built to chain. Parents walks the local stack and then asks the parent provider's IAvaloniaXamlIlParentStackProvider. AvaloniaNameScope falls back to the parent's INameScope. GetService ends by delegating to _parent. The base URI is the one piece of context that ignores the parent, even though the parent, when it is another Context, answers IUriContext itself and so has a base URI available. A nested document is naturally described relative to the document that includes it, and the parent already knows where that document lives.

The wanted behaviour is simple. If the string already parses as an absolute URI, use that URI as it is. If it does not, ask the parent provider for IUriContext. If that context has an absolute BaseUri, combine the two with the Uri(Uri, string) constructor, which applies the standard relative-reference rules. In every other case, fall back to new Uri(baseUri) exactly as today, so the same UriFormatException is thrown for the same inputs.

I put this logic in a private static helper that takes the parent and the string, and call it from the constructor in place of new Uri(baseUri). A static helper makes it plain that nothing is read from the half-built instance. The static GetService path and the lazily cached name scope stay untouched. The helper only calls the parent's GetService, the same call AvaloniaNameScope and Parents already make, so it needs nothing from outside the file. Uri.TryCreate and the Uri constructors come from System, which is already imported.

For the absolute check I use Uri.TryCreate with UriKind.Absolute. That is the kind the single-string Uri constructor parses with, so every string that works today takes the first branch and produces an equal Uri. Callers that construct styles with an absolute document URI at the application level therefore see no difference. The nullable out value is safe to return because TryCreate is annotated to guarantee a non-null result when it returns true.

The parent check is a pattern match on IUriContext with a BaseUri that is not null and has IsAbsoluteUri set. The absolute requirement matters because the Uri(Uri, string) constructor throws when its base is relative. A parent whose own base URI was somehow set to a relative value must not turn a clean fallback into a different exception. The BaseUri setter on this class is public and unchecked, so that case can occur. When the parent returns null for IUriContext, or returns something that is not one, the pattern simply fails and the fallback runs.

I considered resolving lazily instead, keeping the raw string and combining it on first read of BaseUri, the way AvaloniaNameScope is cached. The code argues against it. BaseUri is a plain auto-property with a public setter, and IUriContext consumers expect a ready Uri. A lazy scheme would also move the UriFormatException from construction to some later read, which would change where existing failures surface. Resolving once in the constructor keeps the failure point exactly where it is today.

I also considered resolving relative values assigned through the BaseUri setter. I leave the setter alone. The task concerns how a context is created from its document string, and changing what an assignment stores would alter behaviour for any code that deliberately sets BaseUri afterwards. The doc comment on BaseUri states that the constructor makes the value absolute when it can and that a later assignment is stored as given, so the comment stays true.

Here is an example. Suppose a parent Context was built with an absolute avares URI whose path is /Styles/App.axaml, and a child is created under it with the string Logo.axaml. Under the present lines the child constructor throws UriFormatException because Logo.axaml is not absolute. Under the new lines the first check fails, the parent answers IUriContext with its absolute base, and the child's BaseUri gets the same scheme and authority with the path /Styles/Logo.axaml. With the string ../Controls/Sidebar.axaml under the same parent, the child gets the path /Controls/Sidebar.axaml. An absolute string passed to either context gives the same Uri before and after.

The edge cases follow from the order of the checks. With a parent that is the runtime's root provider, which probably does not offer IUriContext, a relative string still throws UriFormatException from new Uri(baseUri), with the same message as now. A malformed relative string under an absolute parent base can still throw UriFormatException, now from the combining constructor, which is the same exception type callers already handle. Because resolution asks the parent through GetService, it works through several levels: a grandchild given a relative string resolves against its parent's already-absolute BaseUri.

Besides the constructor and the helper, several comments need updating. The file header describes which services a Context answers itself, and it should mention that a relative base URI is resolved against the parent's. The class summary mentions the document's base URI and should say the URI is made absolute when the context is built. The new constructor and BaseUri comments record the fallback and the untouched setter, so nobody assumes the setter resolves too.

A test should pin down four things. First, an absolute string yields a BaseUri equal to new Uri of that string, with or without a parent context. Second, a relative string under a parent Context with an absolute base yields the combined URI, including a ".." segment. Third, a relative string under a provider that returns null for IUriContext still throws UriFormatException. Fourth, a relative string under a parent whose BaseUri was set to a relative Uri also throws UriFormatException rather than an ArgumentException or InvalidOperationException from the combining constructor.

@@ -3,6 +3,7 @@
  * along with property accessors and marker singletons. A Context answers the root, parent stack,
  * value target and URI services itself and resolves the name scope lazily. Any other request goes
  * first to its static providers in array order and then to its parent provider, so contexts chain.
+ * A base URI given in relative form is resolved against the parent provider's base URI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             /// <summary>
             /// Service provider of one compiled XAML document: its root, the stack of parents being
             /// built (newest first, then the parent provider's), the target of the markup extension
-            /// being resolved and the document's base URI.
+            /// being resolved and the document's base URI, made absolute when the context is built.
             /// </summary>
             public class Context<T> : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget, IUriContext
             {
@@ -36,17 +37,26 @@
                 private readonly List<object> _parents = new();
                 private INameScope? _nameScope;
 
+                /// <summary>
+                /// The base URI may be absolute, or relative to the base URI of the parent
+                /// provider's IUriContext. A relative base URI with no absolute parent base throws
+                /// UriFormatException, just as an unparsable one does.
+                /// </summary>
                 public Context(IServiceProvider parent, object[] staticProviders, string baseUri)
                 {
                     _parent = parent;
                     _staticProviders = staticProviders;
-                    BaseUri = new Uri(baseUri);
+                    BaseUri = ResolveBaseUri(parent, baseUri);
                 }
 
                 public T RootObject { get; set; } = default!;
                 public object IntermediateRoot { get; set; } = default!;
                 public object? ProvideTargetObject { get; set; }
                 public object? ProvideTargetProperty { get; set; }
+                /// <summary>
+                /// Absolute after construction whenever the constructor could resolve it. A value
+                /// assigned later is stored as given and is not resolved against the parent.
+                /// </summary>
                 public Uri BaseUri { get; set; }
                 /// <summary>
                 /// Resolved once and then cached: the parent's INameScope if it has one, otherwise
@@ -86,6 +96,21 @@
                     // A static provider matches when it is an instance of the requested type, and
                     // the first match wins. The parent is asked only when none matches.
                     return _staticProviders.FirstOrDefault(serviceType.IsInstanceOfType) ?? _parent.GetService(serviceType);
+                }
+
+                /// <summary>
+                /// Turns the constructor's base URI into a Uri. An absolute string is used as it
+                /// stands. A relative one is combined with the parent provider's IUriContext
+                /// BaseUri when the parent has one and it is absolute. Otherwise the string is
+                /// parsed as an absolute URI, which throws UriFormatException for a relative one.
+                /// </summary>
+                private static Uri ResolveBaseUri(IServiceProvider parent, string baseUri)
+                {
+                    if (Uri.TryCreate(baseUri, UriKind.Absolute, out var absolute))
+                        return absolute;
+                    if (parent.GetService(typeof(IUriContext)) is IUriContext { BaseUri: { IsAbsoluteUri: true } parentBase })
+                        return new Uri(parentBase, baseUri);
+                    return new Uri(baseUri);
                 }
             }
         }
